The two counts over the invoice observation tables only say how many observation rows match a set of filters. An invoice item, or an invoice, with several matching observations is counted once for each of them, so nobody can ask how many items or invoices are affected. We want to obtain that second figure for both tables, using the same serialized filters and counting each owner once, with rows that have no owner left out. The existing counts must keep returning the same numbers, and the new figures should stay outside the exposed domain operations too.

The counting region of this service has two public methods, GetLnfNotaFiscalItemObsFiscoContCounting and GetLnfNotaFiscalObsFiscoContCounting. Each takes a serialized filter list, turns it into a string condition plus a list of ObjectParameter values, applies both to a DbContext set and returns a count. The unit of that count is the observation row. The item-level return makes this plain: it projects each row together with its LNF_NOTA_FISCAL_ITEM_SAIDA reference, reduces the pair to the constant 1 and calls Count.

That is the right answer to "how many observations match", but not to "how many items carry a matching observation". The owner is already named in the projection, and is then thrown away. A caller who wants the second answer has no way to derive it from the integer that comes back, because a result of 3 can mean three items with one observation each or one item with three. The same ambiguity exists one level up, between observations and invoice headers.

A small example fixes the difference. Suppose the item table of observations holds three rows, two owned by item A and one owned by item B, and the serialized filter is an empty string. The present lines build an empty filter list, the clause falls back to "true", every row is selected and the result is 3. The new item-level figure for the same input goes through the same clause, selects the owners A, A and B, removes the repetition and returns 2. The existing method still returns 3, because its final query does not change.

With a filter that matches only one of A's rows and B's row, the present count is 2 and the distinct count is also 2. With a filter that matches both rows of A and nothing of B, the present count is 2 while the distinct count is 1. So the two figures agree only when no owner has more than one matching row, and the distinct one can never exceed the row count.

The first design question is how callers ask for the new figure. A boolean parameter on the existing methods is tempting, but an optional parameter changes the compiled signature, and an overload with the same name makes a lookup by name alone ambiguous. This service is built around operation names, and a web feed controller constructs it directly, so I do not want to gamble on nobody finding the count methods by name. Two new methods with names of their own, GetLnfNotaFiscalItemObsFiscoContDistinctCounting and GetLnfNotaFiscalObsFiscoContDistinctCounting, leave the existing signatures exactly as they are.

Both new methods carry the Ignore attribute, as the existing counts do. Without it, the domain service framework would look at a public method and try to decide what kind of operation it is. These are helpers for direct server-side calls, so the attribute keeps the exposed set of operations the same.

The second question is what to do with the filter preparation. Today each count contains the full sequence: deserialize unless the string is null or empty, drop excluded filters, map the fields to data keys, generate the condition, fall back to "true". The two copies differ only in the type handed to ReplaceFieldToFilterDataKey. Adding two more counts by copying would give four versions of a sequence that must stay identical, because a row count and a distinct count are only comparable if they look at the same rows. I therefore move the sequence into one private method, GetObsFiscoContWhereClause, which takes the entity type as an argument.

Private visibility matters there. The helper is purely internal, and a non-public method should not be considered as a domain operation, so it needs no attribute. It returns the clause as a string and fills the parameter list that the caller passes in. I keep the list on the caller's side because GetEntityQueryExpression already works by appending to a list it receives, and because Where needs the clause and the values together. Returning a combined object would mean a new type for four short call sites.

The order of the steps inside the helper is the order that both methods use now: AdjustExcludedFilters runs on the deserialized list before the field mapping, and the empty-clause check comes last. Each caller passes a fresh, empty parameter list, so nothing leaks from one count into another. A malformed filter string fails at the same deserialization call as before, only one frame deeper in the stack.

For the distinct query itself I select the owner reference from the filtered set, drop nulls, apply Distinct and then Count. Everything stays on the queryable, so the work is translated by the provider and no entities are loaded just to be counted. Pulling the owners into memory and comparing them there would be simpler to reason about but would defeat the purpose on large tables. I also prefer selecting the reference over selecting a key column: the lines here only name the reference, and the provider already treats two references to the same entity as equal.

The null check is deliberate. If an observation has no owner, its reference is null, and a null among the selected values could be counted as one additional owner. That would make the figure off by one whenever at least one orphan row matches, which is an unpleasant error to track down. Taking the earlier three rows and adding a fourth without an item, the distinct figure stays at 2. If the foreign key turns out to be mandatory, the condition costs little and changes nothing.

One point still has to be checked against the real database. Distinct over an entity may translate into a comparison of more columns than the key, and some legacy large-object column types do not support that in SQL Server. The invoice and item tables probably use ordinary types, but the generated SQL for both new methods should be looked at once. If such a column does exist, projecting the key before Distinct is the natural remedy.

Two comments need attention as well. The summary at the top of the file says the service counts filtered rows, which becomes only half the story, so it should mention the distinct parents. In the header-level count, the remark that "the fallback above" replaces an empty clause would point at code that no longer sits there, so it names the helper instead. The explanation that the clause and the parameter list belong together moves to the helper's own summary.

Tests should pin the relation between the two figures, not just one number. For each table I would seed one owner with two observations and another with one, and check that an empty and a null filter give 3 from the row count and 2 from the distinct count. A filter matching only the doubled owner should give 2 and 1, and a filter matching nothing should give 0 from both. If the schema allows an observation without an owner, one such row should raise the row count and leave the distinct count alone.

@@ -1,5 +1,6 @@
 /*
- * Counts filtered rows in two observation tables, and applies insert, update and delete changes to
+ * Counts filtered rows in two observation tables, or the distinct parents that own those rows, and
+ * applies insert, update and delete changes to
  * the outbound invoice header and its child entities during a domain service submit. Counting
  * turns a serialized filter list into a parameterized where-clause string, runs it against a
  * DbContext set and returns a count computed by the query provider. Every change method checks
@@ -27,6 +28,32 @@
     {
         #region Counting
         /// <summary>
+        /// Builds the where clause shared by the counts below from the serialized filters, mapping
+        /// the filter fields against entityType. The matching ObjectParameter values are appended
+        /// to lstParameter, so the returned clause and that list must travel together into Where.
+        /// The clause is never empty: when no filter yields a condition it is "true".
+        /// </summary>
+        private string GetObsFiscoContWhereClause(string serializedEntitySearch, Type entityType, List<ObjectParameter> lstParameter)
+        {
+            //Recupera o filtros
+            List<EntitySearch> search = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            //Variavel que ira receber a condicional para pesquisa
+            string whereClause = string.Empty;
+
+            //Limpa filtros incorretos 
+            EntitySearch.AdjustExcludedFilters(search, GetExcludedFilters());
+
+            //Monta a pesquisa e se baseia em EntitySearch monta a condição do 'Where'
+            var lstEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(search, entityType);
+            DbContextExtensions.GetEntityQueryExpression(lstEntitySearch, ref whereClause, lstParameter);
+
+            //Caso nenhum parametro seja encontrado permanece as condicionais já existentes
+            if (whereClause.IsNullOrEmpty()) whereClause = "true";
+
+            return whereClause;
+        }
+        /// <summary>
         /// Returns how many LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT rows match the serialized filters;
         /// [Ignore] keeps it out of the exposed domain operations, so it is reached only by direct
         /// calls. A null or empty serializedEntitySearch becomes an empty filter list instead of
@@ -35,27 +62,10 @@
         [Ignore]
         public int GetLnfNotaFiscalItemObsFiscoContCounting(string serializedEntitySearch)
         {
-            //Recupera o filtros
-            List<EntitySearch> search = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            //Variavel que ira receber a condicional para pesquisa
-            string whereClause = string.Empty;
             //Lista de parametros utilizados no filtro da pesquisa
             List<ObjectParameter> lstParameter = new List<ObjectParameter>();
-
-            //Limpa filtros incorretos 
-            EntitySearch.AdjustExcludedFilters(search, GetExcludedFilters());
-
-            //Monta a pesquisa e se baseia em EntitySearch monta a condição do 'Where'
-            var lstEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(search, typeof(LnfNotaFiscalItemObsFiscoCont));
-            // GetEntityQueryExpression writes the condition into whereClause through ref and
-            // appends the matching ObjectParameter values to lstParameter, so the clause and the
-            // list must travel together into Where below.
-            DbContextExtensions.GetEntityQueryExpression(lstEntitySearch, ref whereClause, lstParameter);
-
-
-            //Caso nenhum parametro seja encontrado permanece as condicionais já existentes
-            if (whereClause.IsNullOrEmpty()) whereClause = "true";
+            //Monta a condição do 'Where' e preenche a lista de parametros
+            string whereClause = GetObsFiscoContWhereClause(serializedEntitySearch, typeof(LnfNotaFiscalItemObsFiscoCont), lstParameter);
 
 
             // The string condition is resolved against the set with lstParameter supplying its
@@ -71,6 +81,26 @@
 
         }
         /// <summary>
+        /// Returns how many distinct LNF_NOTA_FISCAL_ITEM_SAIDA items own at least one
+        /// LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT row matching the serialized filters. An item with
+        /// several matching rows counts once here, while the row count above counts each row.
+        /// </summary>
+        [Ignore]
+        public int GetLnfNotaFiscalItemObsFiscoContDistinctCounting(string serializedEntitySearch)
+        {
+            //Lista de parametros utilizados no filtro da pesquisa
+            List<ObjectParameter> lstParameter = new List<ObjectParameter>();
+            //Monta a condição do 'Where' e preenche a lista de parametros
+            string whereClause = GetObsFiscoContWhereClause(serializedEntitySearch, typeof(LnfNotaFiscalItemObsFiscoCont), lstParameter);
+
+            var set = DbContext.LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT.Where(whereClause, lstParameter.ToArray());
+
+            // Rows without an item are left out, so a null reference is never counted as one more
+            // item. Distinct and Count both run as part of the query.
+            return set.Select(entity => entity.LNF_NOTA_FISCAL_ITEM_SAIDA).Where(item => item != null).Distinct().Count();
+
+        }
+        /// <summary>
         /// Same pipeline as the item-level count, but over LNF_NOTA_FISCAL_OBS_FISCO_CONT, with
         /// filter fields mapped against LnfNotaFiscalObsFiscoCont so the data keys match this
         /// entity type.
@@ -78,36 +108,40 @@
         [Ignore]
         public int GetLnfNotaFiscalObsFiscoContCounting(string serializedEntitySearch)
         {
-            //Recupera o filtros
-            List<EntitySearch> search = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            //Variavel que ira receber a condicional para pesquisa
-            string whereClause = string.Empty;
             //Lista de parametros utilizados no filtro da pesquisa
             List<ObjectParameter> lstParameter = new List<ObjectParameter>();
-
-            //Limpa filtros incorretos 
-            EntitySearch.AdjustExcludedFilters(search, GetExcludedFilters());
-
-            //Monta a pesquisa e se baseia em EntitySearch monta a condição do 'Where'
-            var lstEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(search, typeof(LnfNotaFiscalObsFiscoCont));
-            // Parameters are collected in the order the clause references them; rebuilding one
-            // without the other would leave placeholders unmatched.
-            DbContextExtensions.GetEntityQueryExpression(lstEntitySearch, ref whereClause, lstParameter);
-
-
-            //Caso nenhum parametro seja encontrado permanece as condicionais já existentes
-            if (whereClause.IsNullOrEmpty()) whereClause = "true";
-
-
-            // The clause is never empty at this point, because the fallback above replaces an
-            // empty result with "true", which matches all rows.
+            //Monta a condição do 'Where' e preenche a lista de parametros
+            string whereClause = GetObsFiscoContWhereClause(serializedEntitySearch, typeof(LnfNotaFiscalObsFiscoCont), lstParameter);
+
+
+            // The clause is never empty at this point, because GetObsFiscoContWhereClause replaces
+            // an empty result with "true", which matches all rows.
             var set = DbContext.LNF_NOTA_FISCAL_OBS_FISCO_CONT.Where(whereClause, lstParameter.ToArray());
 
             // Projects the header reference LNF_NOTA_FISCAL_SAIDA alongside each row, then counts
             // constant ones, so the result is computed by the provider's count over the filtered
             // set.
             return set.Select(entity => new { entity, entityAl1 = entity.LNF_NOTA_FISCAL_SAIDA }).Select(joined => 1).Count();
+
+        }
+
+        /// <summary>
+        /// Returns how many distinct LNF_NOTA_FISCAL_SAIDA headers own at least one
+        /// LNF_NOTA_FISCAL_OBS_FISCO_CONT row matching the serialized filters. A header with
+        /// several matching rows counts once here, while the row count above counts each row.
+        /// </summary>
+        [Ignore]
+        public int GetLnfNotaFiscalObsFiscoContDistinctCounting(string serializedEntitySearch)
+        {
+            //Lista de parametros utilizados no filtro da pesquisa
+            List<ObjectParameter> lstParameter = new List<ObjectParameter>();
+            //Monta a condição do 'Where' e preenche a lista de parametros
+            string whereClause = GetObsFiscoContWhereClause(serializedEntitySearch, typeof(LnfNotaFiscalObsFiscoCont), lstParameter);
+
+            var set = DbContext.LNF_NOTA_FISCAL_OBS_FISCO_CONT.Where(whereClause, lstParameter.ToArray());
+
+            // Rows without a header are left out, as in the item-level distinct count.
+            return set.Select(entity => entity.LNF_NOTA_FISCAL_SAIDA).Where(header => header != null).Distinct().Count();
 
         }
 
